The progress step indicator shows only two kinds of step: the current one, and everything else. Steps the user has already finished look the same as steps still ahead: the same muted ring, the same muted title and the same muted connector. Part of the way through the export, the indicator therefore does not show how far along the user is. Finished steps should look clearly done, with a filled accent ring, a check mark and an accent title. The connectors between finished steps should also be highlighted. The current step and the steps still ahead should look as they do today.

Today `DrawSteps` finds the current step with `Array.IndexOf(item.Items, item.CurrentItem)`. Each step in the loop then gets one of two looks, chosen by the test `i == currentIndex`. The current step gets the accent-stroked `StepPointPaint` ring and the `StepActivePaint` title. Every other step gets `StepPointNotActivePaint` and `StepNotActivePaint`, both in the muted gray. Every connector is drawn with `LinePaint`, which is also muted. Nothing in the loop compares a step's position with the current index beyond that equality test.

That equality test is the whole cause of the gap. A step before the current one and a step after it fall into the same `else` branch, so the picture loses which side of the current step they are on. The header "STEP n / m" gives the count, but the list below it looks the same whether the user is on step 2 or step 5 of five, apart from one highlighted ring. A step indicator exists mainly to show progress, so drawing finished steps as done is the feature this renderer is missing.

I want three states instead of two: completed for indexes below `currentIndex`, active for the one equal to it, and pending for the rest. A small private enum and one function that maps an index and the current index to a state keep that rule in one place. The loop then asks for the state once per step and picks the ring, title and connector paints from it. The ternaries now inside the `DrawCircle` and `DrawText` calls would otherwise each need a second nested condition.

The code suggests another way: keep the ternaries and add `i < currentIndex` branches inline. That would repeat the comparison three times in the loop, for the ring, the title and the line, and the check-mark drawing would sit inside the loop body. I prefer static helpers next to `DrawSteps` that take the canvas, the geometry and the state. They match how the paints are already static and shared. They also keep the loop as readable as it is now, one call per element. The local functions for y positions stay where they are, because they capture `gui`. The new helpers need only values the loop already computes, so they do not need to be local.

For the completed ring I fill the disc with the accent color and draw a check mark on it in a contrasting color. The stroked rings use `StrokeWidth = 2`, centered on the radius, so their outer edge lies one unit beyond `gui.Layout.Radius()`. If I filled a disc of exactly that radius, completed steps would look slightly smaller than the others. I draw the fill at the radius plus half of `StepPointPaint.StrokeWidth`, so all rings share the same outer edge. I take the stroke width from the paint rather than hard-coding 1, so a later change to the stroke width does not break the match.

I build the check mark as a three-point `SKPath` whose coordinates are fractions of the ring radius around the ring center. It then scales with whatever radius `MoveableArea` supplies, and I do not depend on the absolute numbers. The path goes from a point left of center, slightly below the middle, down to a point just left of center near the bottom, and up to the upper right. `SKPath` is disposable, so I wrap it in `using` inside the helper. The paint uses round caps and joins, so the short strokes do not end in hard corners at this size. It is a new static paint, like the others, with its color added to `RendererColors` next to the two gray roles.

For titles, a completed step gets a new paint in the accent color with the same `TextSize` of 18 as the other title paints. The size matters. `gui.Baseline` is half of `StepNotActivePaint.FontMetrics.CapHeight`, and that one baseline is used for every title. A completed title of a different size would no longer sit centered on its ring. I leave `StepActivePaint` and `StepNotActivePaint` untouched, so the current and pending titles look as they do now.

A connector below step `ix` runs from ring `ix` to ring `ix + 1`, as the comment on `GetLineBottomY` describes. It should be highlighted when the step it leaves is completed, which is exactly `ix < currentIndex`. That covers the line from the last completed step into the active one, which reads as a path that has reached the current step. The line leaving the active step stays muted, because that step is not finished. The highlighted line uses a new paint with the accent color and the same `StrokeWidth` of 2 as `LinePaint`.

The edge case that matters most is the one the existing comment already describes: `CurrentItem` not in `Items`, so `IndexOf` returns -1. With the new rule, no index is equal to -1 and no index is below -1, so every step is pending and every connector uses `LinePaint`. The output for that case is the same as today, and I extend the comment to say that no step is marked completed either. When the first step is current, `currentIndex` is 0, nothing is completed, and again the picture is the same as today. Only the middle and last positions change. That is what the feature asks for.

Take the example in the existing comment: three items with the second current, so `currentIndex` is 1 and the header reads "STEP 2 / 3". Today ring 0 and ring 2 are both muted strokes, ring 1 is an accent stroke, and both connectors are muted. After the change, ring 0 is a filled accent disc with a check mark and an accent title, and connector 0 is accent. Ring 1 is still the accent stroke with the `StepActivePaint` title, while connector 1 and ring 2 remain muted. With the last of the three current, index 2, rings 0 and 1 are both checked, and both connectors are accent.

Several comments become false and need rewording. The file header describes each item as just "a ring, its name and a connector line". The summary above `StepPointPaint` says rings are stroked, not filled, and that the others get the muted gray. The summary on `RendererColors` speaks of only two text roles. The comment at `IndexOf` should also mention the completed rings in its three-item example. I update each of these to describe three states. I leave the comments that remain true, such as the ones on baseline placement and on the last step having no connector.

Callers are unaffected in shape. Tests construct `StepIndicatorRenderer` with no arguments and pass it to `ProgressViewModel`. The public `DrawSteps` signature, the `IImagePainter.Paint` implementation and the public `RendererColors` members stay as they are. `RendererColors` only gains a member. The enum and helpers are private to the class, so no name that other code could depend on changes. The visible difference is only in the rendered pixels for steps before the current one.

A rendering test should pin down the state mapping above all. Index below current must give completed, equal must give active, above must give pending, and a current index of -1 must give pending for all. A surface-level test could render three items with the second current onto a raster `SKSurface`. It would then sample the center pixel of ring 0. It should be opaque, because the disc is filled or the check mark covers it. The center of ring 2 should stay transparent, because stroked rings leave their middle clear. The first connector's midpoint should be in the accent color and the second connector's midpoint in the muted gray.

Nothing else in the file depends on the two-state assumption. The y-position local functions, the header text and the `LayoutState` capture behave as before. The change therefore stays inside the loop body and new static members of the same class. I keep the style of the file: braces on their own lines, `static readonly SKPaint` initializers with trailing commas where the neighbours use them, and `///` summaries on the new members.

@@ -1,6 +1,8 @@
 /*
  * Draws a vertical step indicator onto a Skia surface: a "STEP n / m" header, then for each item a
- * ring, its name and a connector line down to the next ring. Callers reach it through
+ * ring, its name and a connector line down to the next ring. Steps before the current one are drawn
+ * as completed (filled ring with a check mark, accent title and accent connector), the current one
+ * as active and the rest as pending. Callers reach it through
  * IImagePainter.Paint or the static DrawSteps. Positions come from a MoveableArea built with fixed
  * numbers. Local functions turn a step index into y positions, and the paints are static objects
  * shared by every call.
@@ -33,9 +35,10 @@
             canvas.Clear(SKColors.Transparent);
             gui.Layout = new MoveableArea<float, float, float, float, float, float, float>(20, 22, 55, 70, 9, 30, 16);
 
-            // If CurrentItem is not in Items, IndexOf gives -1, the header reads "STEP 0 / n", and
-            // no step gets the active paints. With three items and the second current, the index
-            // is 1 and the header reads "STEP 2 / 3".
+            // If CurrentItem is not in Items, IndexOf gives -1, the header reads "STEP 0 / n", no
+            // step gets the active paints and none is marked completed. With three items and the
+            // second current, the index is 1, the header reads "STEP 2 / 3" and the first step is
+            // drawn completed.
             var currentIndex = Array.IndexOf(item.Items, item.CurrentItem);
             // ToUpperInvariant upper-cases the header the same way under every culture.
             var currentStepMarker = $"Step {(currentIndex + 1)} / {item.Items.Length}".ToUpperInvariant();
@@ -53,11 +56,12 @@
             gui.Baseline = stepTitleTextHeight / 2;
             for (int i = 0; i < item.Items.Length; i++)
             {
-                canvas.DrawCircle(stepPointCenterX, GetPointCircleCenterY(i), gui.Layout.Radius(), i == currentIndex ? StepPointPaint : StepPointNotActivePaint);
-                canvas.DrawText(item.Items[i].Name, stepTitleLeft, GetPointTextY(i), i == currentIndex ? StepActivePaint : StepNotActivePaint);
+                var state = GetStepState(i, currentIndex);
+                DrawStepPoint(canvas, stepPointCenterX, GetPointCircleCenterY(i), gui.Layout.Radius(), state);
+                canvas.DrawText(item.Items[i].Name, stepTitleLeft, GetPointTextY(i), GetTitlePaint(state));
                 // The last step has no next ring, so no connector line is drawn below it.
                 if (i != item.Items.Length - 1)
-                    canvas.DrawLine(stepPointCenterX, GetLineTopY(i), stepPointCenterX, GetLineBottomY(i), LinePaint);
+                    canvas.DrawLine(stepPointCenterX, GetLineTopY(i), stepPointCenterX, GetLineBottomY(i), GetLinePaint(i, currentIndex));
             }
            
             // Ring i is centered at MinY + i × Height, so the steps sit one Height apart.
@@ -85,6 +89,76 @@
         }
 
         /// <summary>
+        /// Steps before the current one are completed, the current one is active and the rest are
+        /// pending. When the current item is not in the list (currentIndex is -1) every step is
+        /// pending.
+        /// </summary>
+        static StepState GetStepState(int index, int currentIndex)
+        {
+            if (index == currentIndex)
+                return StepState.Active;
+            if (index < currentIndex)
+                return StepState.Completed;
+            return StepState.Pending;
+        }
+
+        static void DrawStepPoint(SKCanvas canvas, float centerX, float centerY, float radius, StepState state)
+        {
+            switch (state)
+            {
+                case StepState.Completed:
+                    // The stroked rings reach half a stroke beyond the radius, so the filled disc
+                    // is grown by the same amount to keep every ring the same outer size.
+                    canvas.DrawCircle(centerX, centerY, radius + StepPointPaint.StrokeWidth / 2, StepCompletedPointPaint);
+                    DrawCheckMark(canvas, centerX, centerY, radius);
+                    break;
+                case StepState.Active:
+                    canvas.DrawCircle(centerX, centerY, radius, StepPointPaint);
+                    break;
+                default:
+                    canvas.DrawCircle(centerX, centerY, radius, StepPointNotActivePaint);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Draws a check mark inside a ring. The points are fractions of the radius, so the mark
+        /// scales with the layout.
+        /// </summary>
+        static void DrawCheckMark(SKCanvas canvas, float centerX, float centerY, float radius)
+        {
+            using (var path = new SKPath())
+            {
+                path.MoveTo(centerX - radius * 0.45f, centerY + radius * 0.05f);
+                path.LineTo(centerX - radius * 0.1f, centerY + radius * 0.4f);
+                path.LineTo(centerX + radius * 0.5f, centerY - radius * 0.35f);
+                canvas.DrawPath(path, CheckMarkPaint);
+            }
+        }
+
+        static SKPaint GetTitlePaint(StepState state)
+        {
+            switch (state)
+            {
+                case StepState.Completed:
+                    return StepCompletedPaint;
+                case StepState.Active:
+                    return StepActivePaint;
+                default:
+                    return StepNotActivePaint;
+            }
+        }
+
+        /// <summary>
+        /// The connector below step ix leads to step ix + 1. It is highlighted once the step it
+        /// leaves is completed.
+        /// </summary>
+        static SKPaint GetLinePaint(int ix, int currentIndex)
+        {
+            return ix < currentIndex ? CompletedLinePaint : LinePaint;
+        }
+
+        /// <summary>
         /// The local functions capture this struct variable, so they see the Baseline value
         /// assigned after the layout was set.
         /// </summary>
@@ -92,6 +166,13 @@
         {
             public MoveableArea<float, float, float, float, float, float, float> Layout;
             public float Baseline;
+        }
+
+        enum StepState
+        {
+            Pending,
+            Active,
+            Completed
         }
 
         /// <summary>
@@ -107,8 +188,9 @@
         };
 
         /// <summary>
-        /// Rings are stroked, not filled; the active ring gets the accent color and the others get
-        /// the muted gray.
+        /// Active and pending rings are stroked, not filled; the active ring gets the accent color
+        /// and pending ones get the muted gray. Completed rings are filled with the accent color and
+        /// carry a check mark.
         /// </summary>
         static readonly SKPaint StepPointPaint = new SKPaint()
         {
@@ -126,9 +208,33 @@
             StrokeWidth = 2,
         };
 
+        static readonly SKPaint StepCompletedPointPaint = new SKPaint()
+        {
+            Color = AppColors.AccentColor,
+            IsAntialias = true,
+            IsStroke = false,
+        };
+
+        static readonly SKPaint CheckMarkPaint = new SKPaint()
+        {
+            Color = RendererColors.CheckMark,
+            IsAntialias = true,
+            IsStroke = true,
+            StrokeWidth = 2,
+            StrokeCap = SKStrokeCap.Round,
+            StrokeJoin = SKStrokeJoin.Round,
+        };
+
         static readonly SKPaint LinePaint = new SKPaint()
         {
             Color = RendererColors.MutedText,
+            IsAntialias = true,
+            StrokeWidth = 2,
+        };
+
+        static readonly SKPaint CompletedLinePaint = new SKPaint()
+        {
+            Color = AppColors.AccentColor,
             IsAntialias = true,
             StrokeWidth = 2,
         };
@@ -148,15 +254,29 @@
             Typeface = SKTypeface.FromTypeface(SKTypeface.Default, SKTypefaceStyle.Normal)
         };
 
-
-        /// <summary>
-        /// Maps the palette grays to the two text roles used by the paints above.
+        /// <summary>
+        /// Same text size as the other title paints, so the shared baseline still centers the
+        /// title on its ring.
+        /// </summary>
+        static readonly SKPaint StepCompletedPaint = new SKPaint()
+        {
+            Color = AppColors.AccentColor,
+            IsAntialias = true,
+            TextSize = 18
+        };
+
+
+        /// <summary>
+        /// Maps the palette grays to the two text roles used by the paints above, plus the color of
+        /// the check mark drawn on completed rings.
         /// </summary>
         public static class RendererColors
         {
             public static readonly SKColor MutedText = AppColors.GrayPalette.Gray5;
 
             public static readonly SKColor StrongText = AppColors.GrayPalette.Gray8;
+
+            public static readonly SKColor CheckMark = SKColors.White;
         }
     }
 }
